The device read commands (signature bytes, bootloader version, BSB, EB, SBV) misread replies that are not perfectly clean. A reply is accepted if the echoed command appears anywhere in it, but the data is then cut out as if the echo always started at the very first character and the reply always ended with the terminator. A stray leading byte shifts the data, and a cut-off reply throws an exception out of the read. Replies should be accepted only when they really carry the echo and the terminator after it, and the returned data should be exactly what lies between them.

Today a query goes through SendCommandAndGetResultWithRetry, which sends the command, reads up to ResponseEndStr and accepts the reply as soon as result.IndexOf(command) > -1. That is a loose test: the echo may sit anywhere in the reply, and nothing checks that the terminator follows it. The data is then taken by GetPacketData, which does packet.Substring(command.Length, packet.Length - command.Length - 2), and each caller drops one more character with result.Substring(0, result.Length - 1). That pair of trims is correct only when the reply is exactly the command, then the data, then ".\r\n", starting at index 0.

The acceptance test and the extraction therefore disagree. Acceptance says "the command is in there somewhere", while extraction assumes "the command is at position zero and the reply is complete". Any reply that passes the first test but not the second assumption is silently misparsed or makes the read throw. Leftover bytes in the input buffer are realistic here: the class itself flushes the buffer after failed exchanges, because late bytes are expected.

Take ReadBSB. Its command is ":020000050701" and the bytes 02+00+00+05+07+01 sum to 0x0F, so Checksum gives "F1" and the full command is ":020000050701F1", 15 characters. A clean reply with data "FF" is that command followed by "FF.\r\n". If one stray character precedes it, the reply is 21 characters with the echo starting at index 1. IndexOf finds it, so it is accepted; GetPacketData takes Substring(15, 21 - 15 - 2), which is "1FF." (starting on the last character of the echo), and the caller trims it to "1FF". The BSB is reported as a three-digit value and nothing notices.

Now take a reply that is cut short, which probably happens when GetResultWithoutDecoding gives up before the terminator arrives: ":020000050701F1F", 16 characters. It contains the command, so it is accepted, and GetPacketData asks for Substring(15, -1), which throws ArgumentOutOfRangeException. SendCommandAndGetResultWithRetry does not catch anything and neither do the read methods, so the exception escapes into the upgrade sequence instead of being treated as one failed attempt and retried.

ReadBootloaderVersion has a third failure. For a reply that is just the echo and ".\r\n", GetPacketData returns "." (length 16+3-15-2 = 1, wait: the command here is ":020000050F00" plus checksum "EA", 15 characters, so the reply is 18 characters and the substring is 18-15-2 = 1 character, "."), the caller trims it to the empty string, and "".Insert(1, ".") throws. A reply with no data is a failed read and should come back as empty like every other failure.

The fix I want puts the knowledge of the reply layout in one place. GetPacketData becomes the single judge of a reply: it finds the echoed command wherever it starts, then looks for ResponseEndStr at or after the end of the echo, and returns exactly the characters between them. When either the echo or the terminator is missing it returns null. SendCommandAndGetResultWithRetry then accepts a reply only when GetPacketData finds data in it, which ties acceptance and extraction to the same rule, so a reply that is accepted can always be cut without error.

Because GetPacketData now strips the terminator itself, the one-character trim in the callers has to go; otherwise every value would lose its last digit. That touches ReadDeviceSignatureBytes, ReadBootloaderVersion, ReadBSB, ReadEB and ReadSBV. Each of them keeps the existing string.IsNullOrEmpty(result) check on the raw reply, and then simply uses the extracted data. ReadBootloaderVersion additionally returns string.Empty when the data is empty, instead of reaching Insert with nothing to insert into. A single digit still works as before: "2".Insert(1, ".") is allowed and gives "2.", so only the empty case changes.

For clean replies nothing changes. With the ReadBSB reply ":020000050701F1FF.\r\n", the old code gives "FF" and the new code finds the echo at 0, the terminator at 17, and returns the two characters from 15, also "FF". For the version reply ending "23.\r\n" both give "1.2.3". The signature read still concatenates its four values in the same order and still stops at the first failure. With the stray leading character, the new code finds the echo at 1, starts the data at 16, finds the terminator at 18 and returns "FF". With the truncated reply, GetPacketData returns null, the attempt counts as failed, the buffer is flushed and the command is sent again; after RetryCount failures the caller gets string.Empty as it does for any other failure.

I considered keeping GetPacketData as it is and only tightening the acceptance test to require the reply to start with the command and end with ResponseEndStr. That would stop the misparse, but it would also reject a reply that is perfectly readable apart from a stray leading byte, turning a recoverable situation into retries and possibly a failed upgrade. Locating the echo is no more expensive and keeps the lenient part of the current acceptance, which looks deliberate, while dropping the part that is simply wrong.

I also considered catching exceptions around the substring calls in each reader. That would hide the crash but not the shifted data in the stray-byte case, and it would spread five copies of the same guard. Having one function that both validates and extracts is smaller and keeps the callers readable.

EnableDisableBootLoaderJump and SetSecurityLevel also go through SendCommandAndGetResultWithRetry and only test whether the reply is empty. Their success reply is the echo followed by the terminator with no data, so GetPacketData returns an empty string rather than null and the reply is still accepted. The only difference for them is that a reply containing the echo but no terminator after it no longer counts as success, which matches how FullChipErase and BlankCheckDevice already judge their replies with command + ResponseEndStr. ProgramDevice and VerifyProgram do not use these helpers and stay as they are.

Comments have to follow. The remark on ResponseEndStr about a two-character trim plus a one-character trim in the callers becomes false, as do the summaries on GetPacketData and SendCommandAndGetResultWithRetry, and the ReadBSB summary should say what it returns now. The ReadBootloaderVersion example stays correct.

Tests should pin down the three cases above through the existing chip test harness: a reply with a leading stray character must yield the plain data ("FF" for BSB, not "1FF"); a reply without the terminator must not throw and must end as string.Empty once retries run out; an empty version reply must give string.Empty. A clean reply for each reader should keep its current result, including "1.2.3" for version data "23", so the change is shown not to shave a digit off well-formed values.

@@ -27,9 +27,8 @@
   public class AT89C51
   {
     /// <summary>
-    /// Replies are read up to this terminator. Success checks look for the command directly
-    /// followed by it, and GetPacketData's two-character trim plus the callers' one-character trim
-    /// together remove its three characters.
+    /// Replies are read up to this terminator. Success checks look for the command followed by
+    /// it, and GetPacketData returns only what lies between the echoed command and it.
     /// </summary>
     private const string ResponseEndStr = ".\r\n";
     private readonly Connection _connection;
@@ -103,12 +102,22 @@
     }
 
     /// <summary>
-    /// Assumes the reply starts with the echoed command: it skips command.Length characters and
-    /// drops the last two, leaving the data plus one trailing character that callers cut off.
+    /// Finds the echoed command wherever it starts in the reply and returns the characters between
+    /// it and the terminator that follows it, which may be empty. Returns null when the echo or the
+    /// terminator after it is missing, so stray leading bytes or a cut-off reply are not misread.
     /// </summary>
     private string GetPacketData(string command, string packet)
     {
-      return packet.Substring(command.Length, packet.Length - command.Length - 2);
+      int start = packet.IndexOf(command);
+      if (start < 0)
+        return null;
+
+      start += command.Length;
+      int end = packet.IndexOf(ResponseEndStr, start);
+      if (end < 0)
+        return null;
+
+      return packet.Substring(start, end - start);
     }
 
     public void ResetDevice()
@@ -120,9 +129,10 @@
     }
 
     /// <summary>
-    /// A reply counts if it contains the command text anywhere. After RetryCount failures this
-    /// returns string.Empty, which every caller treats as failure. Connection exceptions are not
-    /// caught here.
+    /// A reply counts if it contains the command text followed later by the terminator, so that
+    /// GetPacketData can always cut its data out. After RetryCount failures this returns
+    /// string.Empty, which every caller treats as failure. Connection exceptions are not caught
+    /// here.
     /// </summary>
     private string SendCommandAndGetResultWithRetry(string command)
     {
@@ -131,7 +141,7 @@
         _connection.SendCommandWithoutEncoding(command);
 
         var result = _connection.GetResultWithoutDecoding(ResponseEndStr);
-        if (result.IndexOf(command) > -1)
+        if (GetPacketData(command, result) != null)
           return result;
 
         ClearInputBuffer();
@@ -157,8 +167,7 @@
         if (string.IsNullOrEmpty(result))
           break;
 
-        result = GetPacketData(command, result);
-        response += result.Substring(0, result.Length - 1);
+        response += GetPacketData(command, result);
       }
 
       return response;
@@ -176,13 +185,17 @@
       if (string.IsNullOrEmpty(result))
         return string.Empty;
 
-      result = GetPacketData(command, result);
-      return "1." + result.Substring(0, result.Length - 1).Insert(1, ".");
-    }
-
-    /// <summary>
-    /// Returns the reply data without its trailing character, or empty on failure. ReadEB and
-    /// ReadSBV differ only in the last command byte: 06 and 02 instead of 01.
+      // A reply that carries no data is a failed read, not a version to format.
+      string data = GetPacketData(command, result);
+      if (string.IsNullOrEmpty(data))
+        return string.Empty;
+
+      return "1." + data.Insert(1, ".");
+    }
+
+    /// <summary>
+    /// Returns the data between the echoed command and the terminator, or empty on failure. ReadEB
+    /// and ReadSBV differ only in the last command byte: 06 and 02 instead of 01.
     /// </summary>
     public string ReadBSB()
     {
@@ -193,8 +206,7 @@
       if (string.IsNullOrEmpty(result))
         return string.Empty;
 
-      result = GetPacketData(command, result);
-      return result.Substring(0, result.Length - 1);
+      return GetPacketData(command, result);
     }
 
     public string ReadEB()
@@ -206,8 +218,7 @@
       if (string.IsNullOrEmpty(result))
         return string.Empty;
 
-      result = GetPacketData(command, result);
-      return result.Substring(0, result.Length - 1);
+      return GetPacketData(command, result);
     }
 
     public string ReadSBV()
@@ -219,8 +230,7 @@
       if (string.IsNullOrEmpty(result))
         return string.Empty;
 
-      result = GetPacketData(command, result);
-      return result.Substring(0, result.Length - 1);
+      return GetPacketData(command, result);
     }
 
     /// <summary>
